Account option rows can show content that belongs to another row. When a sub-info row with an end drawable is recycled for a sub-info row that has none, the old drawable stays next to the new text, so a user may see a status icon on the wrong option. Button rows and sub-info rows also share the same recycled views, and each bind switches them back and forth. Every row should show only what its own tuple describes, and views should be reused only between rows of the same style. Callers must keep passing the same data.

The fault sits in the branch of OnBindViewHolder that handles every Item1 value other than 1. It sets the sub-info text unconditionally, but touches the compound drawables only when content.Item5 is not null. There is no counterpart for the null case. A RecyclerView hands the same holder to many positions over time, so anything a bind sets on some paths and leaves alone on others carries over to the next row.

A concrete pair shows it. Suppose a holder is first bound to a tuple with Item1 = 0, Item2[2] = "Verified" and a check icon in Item5. TvSubinfo gets the text and the icon at its end. The holder is then recycled for a tuple with Item1 = 0, Item2[2] = "Not set" and Item5 = null. Under the present lines the text becomes "Not set", the null check skips the setter, and the check icon is still drawn beside it. With the new lines the setter runs with a null end drawable and the row shows "Not set" alone.

The second half of the problem is that both row styles go through one kind of holder. OnCreateViewHolder ignores its viewType argument, so a holder that served a button row can later serve a sub-info row. That is why each bind has to flip the visibility of TvIBtn and TvSubinfo. It also lets the stale drawable survive a detour: a holder can show the icon, become a button row with TvSubinfo merely Gone, and come back as a plain sub-info row with the icon intact.

The smallest repair would be an else branch that clears the drawable. It would cure the visible symptom, but leave a bind that must remember to reset everything the other style may have touched. RecyclerView already has a mechanism for rows that differ in structure, the item view type, and the viewType parameter is sitting there unused. I want the style decided once, when the holder is created, and the bind limited to filling in what varies within that style.

So the adapter reports one of two view types. Item1 equal to 1 maps to the button type, and every other value maps to the sub-info type. Returning Item1 directly is tempting but wrong here, because the present comparison treats 0, 2 or -1 alike. Passing those through would split identical rows into needless pools, and -1 is also the value RecyclerView uses for an invalid type. With the mapping, Item1 = 2 gives type 0 and a sub-info row, exactly the style it gets from today's ternaries.

Each type gets its own holder class deriving from AccountOptionsViewHolder. The base class is public, so I keep its fields and its single-argument constructor as they are. It gains a virtual method for the style-specific part of a bind, with an empty body. Making it abstract would express the intent more strictly, but would stop any other code from constructing the base holder directly. I do not know of such code, yet there is no need to risk it.

The button holder makes TvIBtn visible and TvSubinfo gone in its constructor, and attaches the click handler there. The handler still has to read AdapterPosition at the moment of the click, because a button holder can still move between button rows. I pass in a delegate taking the position, so the holder does not need to know about the options list, and the adapter keeps the lookup and the null-tolerant call of Item4. A sub-info holder no longer gets a handler. Nothing is lost, since its TvIBtn is Gone and cannot be tapped.

The sub-info holder does the reverse with visibility and sets the drawable padding once, because 5 dp does not depend on the row. Padding only counts where a drawable exists, so a row without one is laid out as if it were not set. On each bind it sets the text and then always calls SetCompoundDrawablesRelative with Item5, null or not. The relative setter still relies on the drawable's own bounds, so the requirement that callers set them beforehand stays, and the comment saying so moves along with the call.

One thing remains to be checked in the row layout. If account_options_row declares a compound drawable on tvSubinfo itself, the unconditional setter will remove it for rows with a null Item5, where today it survives until the first non-null one. It is probably not declared there, since the drawable comes from the tuple, and even today such a default would vanish as soon as a row with an icon passed through the holder.

The constructor keeps the caller's list rather than a copy, so a tuple may be replaced by one of the other style and the adapter notified afterwards. RecyclerView asks for the view type again when it lays that position out and will not reuse a holder of a different type, so the row comes back with the right holder. Since the type is computed from the list on demand, there is no second record of the style to go stale.

The rest of the bind stays in the adapter. The title and info texts and the separator apply to both styles, and the theme colours are still fetched on every bind, so recycled rows continue to follow the current theme. ProfileContent builds the adapter from its accDataInfo list, and that construction compiles and behaves as before, because neither the constructor nor the tuple shape changes. The opening comment needs a sentence about the separate styles.

A test should bind one sub-info holder first to a tuple with a drawable and then to one without, and assert that the end entry of the relative compound drawables is null after the second bind. It should also pin the type mapping: Item1 = 1 on one side, 0 and 2 together on the other. A third check is worth having on clicks, rebinding a button holder to a different button row and confirming that the second row's action runs, not the first's, and that a null Item4 remains harmless.

@@ -2,8 +2,9 @@
  * Fills a RecyclerView with account option rows, each described by a tuple. Item1 picks the row
  * style: 1 shows a button, anything else shows a sub-info line with an optional end drawable.
  * Item2 supplies the row's three texts, Item3 toggles the separator, Item4 is the button's action
- * and Item5 is the drawable. The view holder finds the row's subviews once. Each bind recolors
- * them from the current theme and fills them from the tuple.
+ * and Item5 is the drawable. Each style is its own view type with its own view holder, so a
+ * recycled row only ever serves rows of the same style. The view holder finds the row's subviews
+ * once. Each bind recolors them from the current theme and fills them from the tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         readonly List<Tuple<int, ICharSequence[], bool, Action, Drawable>> options;
 
+        // View types, one per row style.
+        const int InfoRow = 0;
+        const int ButtonRow = 1;
+
         public AccountOptionsAdapter(List<Tuple<int, ICharSequence[], bool, Action, Drawable>> data)
         {
             // Keeps the caller's list reference, so later edits to that list show up only after
@@ -36,21 +41,24 @@
         }
 
 
+        // Item1 == 1 is a button row; every other value is a sub-info row.
+        public override int GetItemViewType(int position)
+        {
+            return options[position].Item1 == 1 ? ButtonRow : InfoRow;
+        }
+
         // Create new views (invoked by the layout manager)
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView =
                 LayoutInflater.From(parent.Context).
                             Inflate(Resource.Layout.account_options_row, parent, false);
-            AccountOptionsViewHolder vh = new AccountOptionsViewHolder(itemView);
-            // Attached once per holder; AdapterPosition is read at click time, so the action
-            // follows whatever row the recycled holder currently shows. A null Item4 makes the
-            // click a no-op.
-            vh.TvIBtn.Click += (sender, e) =>
+            if (viewType == ButtonRow)
             {
-                options[vh.AdapterPosition].Item4?.Invoke();
-            };
-            return vh;
+                // A null Item4 makes the click a no-op.
+                return new AccountButtonViewHolder(itemView, row => options[row].Item4?.Invoke());
+            }
+            return new AccountInfoViewHolder(itemView);
         }
 
         // Replace the contents of a view (invoked by the layout manager)
@@ -65,27 +73,10 @@
             temp.TvSubinfo.SetTextColor(theme.TextColor.GetColor());
             temp.TvIBtn.SetTextColor(theme.ActionForegroundColor.GetColor());
             temp.TvIBtn.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(theme.ActionBackgroundColor.GetColor());
-            // Item1 == 1 shows the button and hides the sub-info line; any other value does the
-            // reverse. Example: Item1 = 0 puts Item2[2] in the sub-info line.
-            temp.TvIBtn.Visibility = content.Item1 == 1 ? ViewStates.Visible : ViewStates.Gone;
-            temp.TvSubinfo.Visibility = content.Item1 == 1 ? ViewStates.Gone : ViewStates.Visible;
+            // Title and info are common to both styles; the holder fills in the rest.
             temp.TvTitleInfo.SetText(content.Item2[0], TextView.BufferType.Normal);
             temp.TvInfo.SetText(content.Item2[1], TextView.BufferType.Normal);
-            if (content.Item1 == 1)
-            {
-                temp.TvIBtn.SetText(content.Item2[2], TextView.BufferType.Normal);
-            }
-            else
-            {
-                temp.TvSubinfo.SetText(content.Item2[2], TextView.BufferType.Normal);
-                if (content.Item5 != null)
-                {
-                    // The relative compound-drawable setter uses the drawable's existing bounds,
-                    // so Item5 needs its bounds set before it is passed in.
-                    temp.TvSubinfo.SetCompoundDrawablesRelative(null, null, content.Item5, null);
-                    temp.TvSubinfo.CompoundDrawablePadding = ApplicationUtilities.ConvertDpToPixels(5);
-                }
-            }
+            temp.BindDetail(content);
 
             // Invisible rather than Gone keeps the separator's space, so row height stays the same
             // either way.
@@ -114,5 +105,47 @@
             TvIBtn = itemView.FindViewById<TextView>(Resource.Id.tvIBtn);
             VSeparator = itemView.FindViewById<View>(Resource.Id.vseparator);
         }
+
+        /// <summary>
+        /// Fills the views that only one row style shows. The base holder has none.
+        /// </summary>
+        public virtual void BindDetail(Tuple<int, ICharSequence[], bool, Action, Drawable> content)
+        {
+        }
+    }
+
+    internal class AccountButtonViewHolder : AccountOptionsViewHolder
+    {
+        public AccountButtonViewHolder(View itemView, Action<int> onClick) : base(itemView)
+        {
+            TvIBtn.Visibility = ViewStates.Visible;
+            TvSubinfo.Visibility = ViewStates.Gone;
+            // Attached once per holder; AdapterPosition is read at click time, so the action
+            // follows whatever row the recycled holder currently shows.
+            TvIBtn.Click += (sender, e) => onClick(AdapterPosition);
+        }
+
+        public override void BindDetail(Tuple<int, ICharSequence[], bool, Action, Drawable> content)
+        {
+            TvIBtn.SetText(content.Item2[2], TextView.BufferType.Normal);
+        }
+    }
+
+    internal class AccountInfoViewHolder : AccountOptionsViewHolder
+    {
+        public AccountInfoViewHolder(View itemView) : base(itemView)
+        {
+            TvIBtn.Visibility = ViewStates.Gone;
+            TvSubinfo.Visibility = ViewStates.Visible;
+            TvSubinfo.CompoundDrawablePadding = ApplicationUtilities.ConvertDpToPixels(5);
+        }
+
+        public override void BindDetail(Tuple<int, ICharSequence[], bool, Action, Drawable> content)
+        {
+            TvSubinfo.SetText(content.Item2[2], TextView.BufferType.Normal);
+            // Always set, so a null Item5 clears the drawable of the row shown before. The setter
+            // uses the drawable's existing bounds, so Item5 needs them set before it is passed in.
+            TvSubinfo.SetCompoundDrawablesRelative(null, null, content.Item5, null);
+        }
     }
 }
